Which animal walks in when stage 13 activates is decided only by its object name. Renaming that object silently changes who enters first, and no other animal can be set to enter on stage activation without a code change. There is also no way to hold an entrance back for a moment, so entrances cannot be staggered. Designers should be able to choose, per animal in the inspector, whether it enters with the stage or waits for a direct activation, and how many seconds pass before it enters. Animals left unconfigured must behave exactly as today.

The decision about who enters sits in one condition at the end of Activate_Func: the animal enters if IsFirstAnimal_Func returns true or if _isStageCall is false. IsFirstAnimal_Func is a plain comparison of the object's name with FirstAnimalNameStr, which holds "Animal_Rabbit". The comment beside it already admits the cost: renaming the scene object silently changes which animal enters first.

That gives a designer two awkward limits. The choice is tied to a string nobody expects to carry meaning, and it can only ever pick objects with that one name. The entrance also starts in the same call as the activation, so two animals activated together walk in together. Nothing in the condition leaves room for a pause.

I want both things to be settings on the animal itself, because both answer the same question: when does this animal come in. The first is a small choice with three values. One keeps the name rule, one enters on a stage activation whatever the object is called, and one never enters on a stage activation and waits for a direct one. The second is a delay in seconds.

The default matters most. Scenes and prefabs saved without these fields have to load with today's behaviour, so the name rule gets the value 0 and is also the field initialiser, and the delay starts at 0. I give the values explicit numbers, because the inspector stores the number and a later reordering of the names would otherwise change saved scenes.

A simple boolean such as "enters first" would be shorter, but it cannot express the existing state. A false value on the rabbit in an existing scene would mean "do not enter", and every scene would need to be opened and ticked. Three values avoid that migration. Making the name constant itself editable would also be possible, but it keeps the fragile link to the object name, which is the thing I want people to be able to leave behind.

A direct activation, meaning _isStageCall is false, always enters today. I keep that above the new setting: the caller is explicitly asking for the animal to come in, and an inspector value should not be able to veto it. That is also what makes the "wait for a direct activation" value usable, since such an animal still has a way in.

Take an object named "Animal_Cat" activated with _isStageCall true. Under the present lines the name comparison is false and !_isStageCall is false, so nothing starts. Under the new lines an unconfigured cat reaches the same name comparison and again does not start. With the setting on OnActivate and a delay of 1.5, the cat starts a wait and enters about 1.5 seconds later. Activated with false and left at the defaults, it enters within the call both before and after.

Now take the rabbit renamed to "Animal_Rabbit_01" and activated by the stage. Today "Animal_Rabbit_01" does not equal "Animal_Rabbit", so it stands still. With the default setting that remains so, deliberately, because the name rule is kept as it is. With OnActivate the name no longer plays any part and the rabbit enters. The opposite case works as well: an object still called "Animal_Rabbit" but set to OnDirectCall stays put on a stage activation.

For the wait I use a coroutine with WaitForSeconds. DG.Tweening is already imported and a delayed tween would do the job, but a tween lives outside the object and would need linking to it so that it does not fire on an animal that has been switched off. Unity stops a coroutine when its game object is deactivated, which is exactly the lifetime I want. It also follows scaled time, so pausing through the time scale holds the entrance too. The price is one import, System.Collections.

Reactivation needs care. Activate_Func clears isSpineEnterWaitSent and isEnterDyDataSent before base activation, so a wait left over from an earlier activation would find isEnterDyDataSent false and could send an entrance that belongs to the previous round. I therefore cancel any pending wait in the same place, ahead of the base call. The consequence is that each activation starts over: a direct activation with a pending delay, followed by a stage activation of an animal set to wait, ends with the animal waiting. That matches how the flags are already treated.

The inactive object is the other edge. Unity refuses to start a coroutine on an inactive game object, and the present code enters without checking activity at all. Base activation probably switches the object on, though that still has to be checked. If it does not, I let the animal enter at once, so a configured delay never turns into an entrance that is lost with an error. A zero delay takes the same immediate path, so the unconfigured animal never goes through a coroutine or slips to a later frame.

If the object is switched off during the wait, the wait ends and does not resume when the object is merely switched on again; it takes another Activate_Func call to enter. I think that is right, since an animal that was put away should not walk in on its own. The delayed path finishes in SendEnterDyDataOnce_Func, which begins by checking isEnterDyDataSent, so the once-only guard still covers it.

Existing callers need no change. Activate_Func keeps its signature, and the new fields are private and serialized. The tests in the project already build an S13_Char_Other_Script on an object called "Animal_Cat", which is the unconfigured case and should get what it gets today. The comments on activation and on the name comparison do have to be adjusted, since they describe the name as the only rule and the entrance as always immediate.

A test should pin the defaults first: a stage activation enters "Animal_Rabbit" and not "Animal_Cat", and a direct activation enters either one within the call. Then each setting with both values of _isStageCall, especially OnDirectCall on an object named "Animal_Rabbit". For the delay, a play mode test should see no entrance right after activation and exactly one after the time has passed. It should also activate twice during the wait and still find a single entrance, and deactivate the object during the wait and find none.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Evmeno;
 using Evmeno.DynamicData;
 using Evmeno.ExternalAsset.Spine_C;
@@ -13,6 +14,28 @@
 public class S13_Char_Other_Script : S13_Character_Script
 {
     #region Variables
+    /// <summary>
+    /// 스테이지가 동물을 활성화할 때 입장을 시작하는 조건입니다.
+    /// </summary>
+    // The values are stored in scenes and prefabs, so keep the numbers when adding entries.
+    public enum EnterStartType
+    {
+        /// <summary>
+        /// 오브젝트 이름이 첫 번째 동물 이름과 같을 때만 입장합니다.
+        /// </summary>
+        ObjectName = 0,
+
+        /// <summary>
+        /// 오브젝트 이름과 상관없이 스테이지 활성화와 함께 입장합니다.
+        /// </summary>
+        OnActivate = 1,
+
+        /// <summary>
+        /// 스테이지 활성화 때는 입장하지 않고, 직접 활성화될 때 입장합니다.
+        /// </summary>
+        OnDirectCall = 2,
+    }
+
     // 13스테이지 동물 캐릭터의 해피하게 완료됐을 때 콜백 키입니다.
     public const string HappydoneStr = "HappyDone";
 
@@ -40,7 +63,7 @@
     // 13스테이지 동물 대기 상태 전환 콜백 동적 데이터 키입니다.
     private const string WaitDyDataStr = "Wait";
 
-    // 첫 번째 동물 오브젝트 이름입니다.
+    // 첫 번째 동물 오브젝트 이름입니다. 입장 조건이 ObjectName일 때만 사용합니다.
     private const string FirstAnimalNameStr = "Animal_Rabbit";
 
     // 동물 스파인 대기 시작 콜백 중복 방지 플래그입니다.
@@ -48,12 +71,33 @@
 
     // 동물 입장 동적 데이터 중복 방지 플래그입니다.
     private bool isEnterDyDataSent;
+
+    // 스테이지 활성화 때 사용할 입장 시작 조건입니다.
+    [Header("입장 설정")]
+    [Tooltip("ObjectName: 첫 번째 동물 이름일 때만 입장\n"
+        + "OnActivate: 스테이지 활성화와 함께 입장\n"
+        + "OnDirectCall: 직접 활성화될 때까지 대기")]
+    [SerializeField]
+    private EnterStartType enterStartType = EnterStartType.ObjectName;
+
+    // 입장을 시작하기 전에 기다리는 시간(초)입니다.
+    [Tooltip("입장 전 대기 시간(초)입니다. 0이면 활성화 즉시 입장합니다.")]
+    [Min(0f)]
+    [SerializeField]
+    private float enterDelaySec = 0f;
+
+    // 입장을 기다리는 중인 코루틴입니다. 기다리는 입장이 없으면 null입니다.
+    private Coroutine enterDelayCor;
     #endregion
 
     #region Func
-    // 13스테이지 동물이 활성화될 때 콜백 플래그를 초기화하고, 첫 번째 동물이거나 스테이지 호출이 아니면 입장을 시작합니다.
+    // 13스테이지 동물이 활성화될 때 콜백 플래그를 초기화하고, 입장 조건에 맞거나 스테이지 호출이 아니면 입장을 시작합니다.
     public override void Activate_Func(bool _isStageCall)
     {
+        // A delayed entrance from an earlier activation must not fire into this one, where the
+        // cleared flags would let it through.
+        CancelEnterDelay_Func();
+
         // 이번 활성화에서 사용할 콜백 플래그를 초기화합니다.
         isSpineEnterWaitSent = false;
         // Both flags must be cleared before base activation, since base activation may already
@@ -68,18 +112,72 @@
         if (spineClass != null)
             DisableLegacySpriteRenderers_Func();
 
-        // The first animal, or any activation not driven by the stage, enters immediately; other
-        // animals wait to be entered by a later call.
-        if (IsFirstAnimal_Func() || !_isStageCall)
-            SendEnterDyDataOnce_Func();
+        // Animals that do not enter on this activation wait to be entered by a later call.
+        if (IsEnterOnActivate_Func(_isStageCall))
+            StartEnter_Func();
     }
 
     // 현재 동물이 13스테이지 첫 번째 동물인지 확인합니다.
     private bool IsFirstAnimal_Func()
     {
-        // Exact object-name match, so renaming the scene object silently changes which animal
-        // enters first.
+        // Exact object-name match, so with EnterStartType.ObjectName renaming the scene object
+        // silently changes which animal enters first. The other start types ignore the name.
         return name == FirstAnimalNameStr;
+    }
+
+    // 이번 활성화에서 입장을 시작해야 하는지 확인합니다.
+    private bool IsEnterOnActivate_Func(bool _isStageCall)
+    {
+        // A direct call is an explicit request to enter, so no inspector setting can block it.
+        if (!_isStageCall)
+            return true;
+
+        switch (enterStartType)
+        {
+            case EnterStartType.OnActivate:
+                return true;
+
+            case EnterStartType.OnDirectCall:
+                return false;
+
+            default:
+                return IsFirstAnimal_Func();
+        }
+    }
+
+    // 설정된 지연 시간에 따라 입장을 바로 시작하거나 기다린 뒤 시작합니다.
+    private void StartEnter_Func()
+    {
+        // Without a delay the entrance stays inside the activation call. An inactive object cannot
+        // run a coroutine, so it also enters at once instead of losing its entrance.
+        if (enterDelaySec <= 0f || !gameObject.activeInHierarchy)
+        {
+            SendEnterDyDataOnce_Func();
+            return;
+        }
+
+        enterDelayCor = StartCoroutine(EnterDelay_Cor());
+    }
+
+    // 지연 시간만큼 기다린 뒤 입장을 시작합니다.
+    private IEnumerator EnterDelay_Cor()
+    {
+        // Unity stops this coroutine when the object is deactivated, so an animal that is put away
+        // during the wait does not enter.
+        yield return new WaitForSeconds(enterDelaySec);
+
+        enterDelayCor = null;
+        SendEnterDyDataOnce_Func();
+    }
+
+    // 기다리는 중인 입장이 있으면 취소합니다.
+    private void CancelEnterDelay_Func()
+    {
+        if (enterDelayCor == null)
+            return;
+
+        StopCoroutine(enterDelayCor);
+        enterDelayCor = null;
     }
 
     // 입장 동적 데이터를 한 번만 전송합니다.
